The resource-market page places each of its eight slots by hand. Every resource has its own copy of the same few statements, with its own array index, row and column, and the scroll height separately assumes three rows. Adding, removing or reordering a resource means keeping all of these in step. A missed one gives overlapping slots, an index error or a row that cannot be scrolled to.

The order of resources should be stated once, with positions and scroll height following from it. The page must look the same as it does today, and other code must not need to change.

The constructor builds the grid as a long run of near-identical groups of four statements. Each group creates a ResourceSlot for one ResourceID, appends it to the scrolling area, stores it at a literal index in slots, and then assigns top and center. Only the resource, the index, the multiple of offsetY and the sign of slot_hspace differ from one group to the next.

The cause of the awkwardness is that one fact, the position of a resource in the reading order, is written down in several forms. For lubricate it appears as index 3, as the offsetY*1 term and as the negative slot_hspace. Nothing ties these together, so the compiler accepts any inconsistent combination. Two further numbers depend on the same list: the array length of 8 and the offsetY*3 in the scrolling height.

The failures are easy to picture. If someone adds a ninth resource by copying the last group and writing slots[8], the array still has eight elements, so building the page throws an index error. If they forget to adjust center, the new slot lands on top of titanium. If they add a tenth resource on a fourth row, its top is 0.075 + 3 × 0.3718 = 1.1904 screen heights, which is exactly where the present content height ends, so that row lies wholly beyond the scrollable content.

I want the list of resources to be the only thing that says what is on the page and in which order. The index into that list gives the row by integer division by the column count and the column by the remainder. The array is sized from the list, and the scroll height is derived from the number of slots that were built. After that, moving a resource is a matter of moving one entry.

The present order already matches this rule, which is what makes the rewrite safe. The groups run metall, aluminium, plastic, then lubricate, chip, rubber, then carbone, titanium, with indices 0 to 7, filling each row from the left. No slot needs an exception, and appending in list order keeps the children of the area in the order they have now.

Checking a middle entry, rubber has index 5. Today it is written out as slot_vspace+offsetY*1 and slot_hspace, that is 0.4468 down and 0.305 to the right. Under the new rule 5 / 3 is row 1 and 5 % 3 is column 2, so the top is 0.075 + 0.3718 = 0.4468 and the centre offset is (2 − 1) × 0.305 = 0.305. The last entry, titanium at index 7, falls on row 2, column 1, which gives 0.8186 and 0, again what its hand-written group says.

The scroll height deserves the same check. Eight slots in three columns round up to three rows, and the position where a row after those would begin is 1.1904 screen heights, the figure the present comment works out. I use that same row-position calculation for the content height instead of repeating the formula, so the spacing between rows can only be changed for both at once. With ten resources the count becomes four rows and the height 1.5622, so the extra row is reachable.

An alternative is a small table giving each resource an explicit row and column. It would shorten the constructor, but it would still let two entries claim the same cell, and reordering would still mean renumbering everything after the moved entry. Since the page has no gaps and no irregular cells, explicit coordinates would only bring back the duplication I am trying to remove.

Another option is to keep the groups and only compute the array length and height. That fixes the index error and the unreachable row, but leaves the overlapping slot as the most likely mistake. Going all the way costs little more and removes the bulk of the repeated code.

I keep the list as a local implicitly typed array inside the building method rather than a static field. The constructor passes ResourceID members straight to ResourceSlot, and letting the element type be inferred keeps exactly that type without my having to spell it out. It also puts the list directly above the loop that consumes it, so a reader sees the order and its effect together. I write it in three lines of up to three entries, so it resembles the page.

The measures move from locals in the constructor to private constants of the class, because the position helpers need them too. I rename offsetY to slot_rowstep on the way: at class level the old name could easily coincide with something the UI base class has, and the new one says what the number measures. The column centre is computed around the middle column, so with three columns it gives −0.305, 0 and 0.305, and the column count is not baked into a second formula.

Timing within the constructor matters. ResourceSlot reads ResourcePartition.current.resourcesSale, so the slots must not be created before the current instance and its sales are in place. The building call therefore stands exactly where the array is created today, after the cooldown label, and before the subscription to onCooldownStateChanged. The slots field is filled by the time any cooldown event can ask every slot to reread its price. The partition's constructor signature and its public fields do not change, so Shop's new ResourcePartition(this) keeps working.

There are a few edge cases. An empty list would give zero rows and a content height of just the top margin, which is harmless. A full last row must not add a spare one: nine entries give (9 + 2) / 3 = 3 rows, still 1.1904. The arithmetic now happens at run time on floats rather than partly in constant expressions, so a value could in principle differ in its last bit, which is far below a pixel.

Any test should pin down the resulting layout rather than the helpers: eight slots in the current order, with the tops and centre offsets above, and a scrolling size of 1.1904 times the screen height. The row count is the piece most worth checking at its boundaries, with eight, nine and ten entries, since rounding the wrong way there is the one error the loop could still introduce. The file's opening description also needs to stop promising a fixed number of slots, because the list now decides it.

@@ -1,6 +1,7 @@
 /*
- * Lays out the resource-market page: a scrolling area with a cooldown line at the top and eight
- * resource slots in a three-column grid. Each instance registers itself as the static current one
+ * Lays out the resource-market page: a scrolling area with a cooldown line at the top and a
+ * three-column grid with one slot per resource that BuildSlots lists. Each instance registers
+ * itself as the static current one
  * and loads the resource sale actions. Market cooldown events show or hide the label and, when a
  * cooldown ends, refresh every slot's price. While a cooldown is active, Update redraws the
  * remaining time whenever its whole-second value changes.
@@ -11,6 +12,17 @@
 		/// Set by each constructor call, so it points at the most recently built partition.
 		/// </summary>
 		public static ResourcePartition current;
+		
+		// Grid measures in screen heights: the first row starts slot_vspace down, rows are
+		// slot_rowstep apart and neighbouring columns are slot_hspace apart.
+		const float slot_vspace = 0.0750f;
+		const float slot_rowstep = 0.3718f;
+		const float slot_hspace = 0.3050f;
+		const int slot_columns = 3;
+		
+		/// <summary>
+		/// In page order: left to right, then top to bottom.
+		/// </summary>
 		ResourceSlot[] slots;
 		
 		LanteTra.UI.Label cooldownLabel;
@@ -29,54 +41,12 @@
 				LanteTra.UI.Font.TextVAlign.top
 			).SetColorFilling().SetText(string.Empty).Style("width:100%;height:0.09sh;left:0.03sh;top:0.004sh;").AppendTo(area) as LanteTra.UI.Label;
 			
-			slots = new ResourceSlot[8];
-			
-			// All values are in screen heights: rows start 0.075sh down and are 0.3718sh apart,
-			// and columns sit 0.305sh left of, at, and right of the centre. The third row holds
-			// only carbone and titanium.
-			const float slot_vspace = 0.0750f;
-			const float slot_hspace = 0.3050f;
-			const float offsetY = 0.3718f;
-			
-			var slot = default(ResourceSlot);
-			
-			slot = new ResourceSlot(ResourceID.metall).AppendTo(area) as ResourceSlot;
-			slots[0] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace);
-			slot.center = new LanteTra.UI.ScreenHeight(-slot_hspace);
-			slot = new ResourceSlot(ResourceID.aluminium).AppendTo(area) as ResourceSlot;
-			slots[1] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace);
-			slot.center = new LanteTra.UI.ScreenHeight(0f);
-			slot = new ResourceSlot(ResourceID.plastic).AppendTo(area) as ResourceSlot;
-			slots[2] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace);
-			slot.center = new LanteTra.UI.ScreenHeight(slot_hspace);
-			slot = new ResourceSlot(ResourceID.lubricate).AppendTo(area) as ResourceSlot;
-			slots[3] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace+offsetY*1);
-			slot.center = new LanteTra.UI.ScreenHeight(-slot_hspace);
-			slot = new ResourceSlot(ResourceID.chip).AppendTo(area) as ResourceSlot;
-			slots[4] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace+offsetY*1);
-			slot.center = new LanteTra.UI.ScreenHeight(0f);
-			slot = new ResourceSlot(ResourceID.rubber).AppendTo(area) as ResourceSlot;
-			slots[5] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace+offsetY*1);
-			slot.center = new LanteTra.UI.ScreenHeight(slot_hspace);
-			slot = new ResourceSlot(ResourceID.carbone).AppendTo(area) as ResourceSlot;
-			slots[6] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace+offsetY*2);
-			slot.center = new LanteTra.UI.ScreenHeight(-slot_hspace);
-			slot = new ResourceSlot(ResourceID.titanium).AppendTo(area) as ResourceSlot;
-			slots[7] = slot;
-			slot.top = new LanteTra.UI.ScreenHeight(slot_vspace+offsetY*2);
-			slot.center = new LanteTra.UI.ScreenHeight(0f);
+			slots = BuildSlots(area);
 			
 			
-			// Content height covers three full rows, (0.075 + 3 × 0.3718) = 1.1904 screen heights,
-			// converted to pixels.
-			area.scrollingZoneSize = (slot_vspace + offsetY*3) * LanteTra.UI.GUI.screenHeight;
+			// The content ends where a further row would start, so every used row can be scrolled
+			// to. The height is converted from screen heights to pixels.
+			area.scrollingZoneSize = RowTop(RowCount(slots.Length)) * LanteTra.UI.GUI.screenHeight;
 			
 			DB.PremiumShop.Resource.ResourceMarket.onCooldownStateChanged += ResourcepPriceCooldownStateChanged;
 			
@@ -88,6 +58,27 @@
 				needUpdateCooldownTimer = true;
 				UpdateCooldownLabel(priceCooldownTime - LanteTra.Application.localTime);
 			}
+		}
+		
+		/// <summary>
+		/// Creates a slot for each listed resource, appends it to the area and places it in the
+		/// grid. The list alone decides which resources are shown and in what order.
+		/// </summary>
+		static ResourceSlot[] BuildSlots (LanteTra.UI.ScrollingZoneVertical area) {
+			var resources = new[] {
+				ResourceID.metall, ResourceID.aluminium, ResourceID.plastic,
+				ResourceID.lubricate, ResourceID.chip, ResourceID.rubber,
+				ResourceID.carbone, ResourceID.titanium
+			};
+			
+			var built = new ResourceSlot[resources.Length];
+			for (int i = 0; i < resources.Length; i++) {
+				var slot = new ResourceSlot(resources[i]).AppendTo(area) as ResourceSlot;
+				slot.top = new LanteTra.UI.ScreenHeight(RowTop(i / slot_columns));
+				slot.center = new LanteTra.UI.ScreenHeight(ColumnCenter(i % slot_columns));
+				built[i] = slot;
+			}
+			return built;
 		}
 		
 		/// <summary>
@@ -145,5 +136,26 @@
 			DB.PremiumShop.Resource.ResourceMarket.onCooldownStateChanged -= ResourcepPriceCooldownStateChanged;
 			base.Remove();
 		}
+		
+		/// <summary>
+		/// Rows needed for the given number of slots; a partly filled last row counts as a row.
+		/// </summary>
+		static int RowCount (int slotCount) {
+			return (slotCount + slot_columns - 1) / slot_columns;
+		}
+		
+		/// <summary>
+		/// Top of a zero-based row, in screen heights.
+		/// </summary>
+		static float RowTop (int row) {
+			return slot_vspace + slot_rowstep * row;
+		}
+		
+		/// <summary>
+		/// Offset of a zero-based column from the centre of the page, in screen heights.
+		/// </summary>
+		static float ColumnCenter (int column) {
+			return (column - (slot_columns - 1) / 2f) * slot_hspace;
+		}
 	}
 }
